The three wizard launchers only dispose their dialog form when everything goes smoothly. If SetProMode, ShowDialog or GetFunction throws once the form exists, control jumps straight to the catch block. The form is never disposed, and its window handle and child controls stay alive until the finalizer runs. Every launcher should release its form on every path out, whether the user presses OK, cancels, or an error occurs. The results callers see must not change: a list on OK, and null on cancel or error after the message box.

Each of RunWizardAccounts, RunWizardCoreReports and RunWizardConvertEA follows the same steps. It calls FilterVariables, builds its form, calls SetProMode and then shows the form with ShowDialog. On OK it reads GetFunction, calls Dispose and returns the list. On any other result it calls Dispose and returns null. All of this sits inside a try whose catch shows "Launcher error: " plus the message and returns null.

Dispose is only called on the two normal paths. If SetProMode throws after the constructor has finished, the form is never disposed. The same is true if ShowDialog throws while the dialog is running, for example from a handler inside the form, or if GetFunction throws after OK. In each case the exception goes straight to the catch, the message box appears and null comes back, but the form object is left behind. A form that has been shown owns a window handle and a tree of controls. These are released only by Dispose or, much later, by the finalizer, so each failed launch leaks them. The first launcher's comment even points out that ShowDialog does not dispose the form on close, so nothing else cleans up for us.

The fix is to wrap each form in a using block. The compiler's finally then disposes the form on every exit: the OK return, the null return, and any exception thrown after construction. I prefer this to adding Dispose calls inside the catch. The form variable is declared inside the try and is not in scope in the catch, and hoisting it out with a null check in a finally would copy the same ceremony three times. Using is the usual C# way to tie a disposable's lifetime to a block. It also lets the OK branch return fWizard.GetFunction() directly instead of going through the local `function`, because disposal now happens after the return value has been computed. The result is still read before the form is disposed, and that ordering is what the existing comment relies on.

If the constructor itself throws, there is nothing to dispose and using does nothing. That matches today. FilterVariables still runs before any form exists. Now, when an exception reaches the outer catch, the using block has already disposed the form, so the message box is shown after cleanup rather than with a half-dead dialog still around. That order is harmless and arguably better.

Take an example where GetFunction throws InvalidOperationException("x") after the user presses OK. Today the user sees "Launcher error: x", the method returns null, and the ConnectorSettingsForm instance stays undisposed. After the change the user sees the same message and gets the same null, but the form's Dispose has run first. A normal OK that returns a two-item list gives the same list before and after, and the form is disposed in both. A cancel returns null and disposes the form in both.

The Ctrl check that sets IsRunning stays outside the try and is untouched. The return type stays object, and no public signature changes. The name and id helpers at the bottom of the file have nothing to do with form lifetimes, so I leave them alone.

Two comments need updating. The first launcher's comment about reading the result before disposal now describes the using block, and it mentions that the block also covers exception paths. The catch comment in the first launcher lists the failures it reports. I add SetProMode and GetFunction to that list, and I note that any form created has already been disposed by the time the message box appears, because that is now true. The other two launchers point back to the first one's flow and need no comment changes.

A test should use a form stub whose GetFunction, or ShowDialog, throws. It should check that the launcher returns null and that the form's Disposed event has fired. A second case should cover the OK path and check that the returned list is the one GetFunction produced, and that the form is disposed after that value was read.

@@ -26,29 +26,28 @@
             try
             {
                 FilterVariables();
-                ConnectorSettingsForm fWizard = new ConnectorSettingsForm(this, lstInit);
-                fWizard.SetProMode(ProMode);
-                // ShowDialog blocks until the form closes. Only an OK result yields a list; Cancel
-                // or closing the window gives null.
-                if (fWizard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                using (ConnectorSettingsForm fWizard = new ConnectorSettingsForm(this, lstInit))
                 {
-                    List<string> function = fWizard.GetFunction();
-                    // A form shown with ShowDialog is not disposed when it closes, so the result
-                    // is read before the form is disposed.
-                    fWizard.Dispose();
-                    return function;
-                }
-                else
-                {
-                    fWizard.Dispose();
+                    fWizard.SetProMode(ProMode);
+                    // ShowDialog blocks until the form closes. Only an OK result yields a list; Cancel
+                    // or closing the window gives null.
+                    if (fWizard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // A form shown with ShowDialog is not disposed when it closes, so the
+                        // result is read here, before the using block disposes the form on every
+                        // path out of it, including an exception from SetProMode, ShowDialog or
+                        // GetFunction.
+                        return fWizard.GetFunction();
+                    }
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                // Failures from FilterVariables, the form constructor or the dialog are reported
-                // with a message box and return null. Callers therefore see an error the same way
-                // they see a cancel.
+                // Failures from FilterVariables, the form constructor, SetProMode, the dialog or
+                // GetFunction are reported with a message box and return null; by then any form
+                // that was created has already been disposed. Callers therefore see an error the
+                // same way they see a cancel.
                 System.Windows.Forms.MessageBox.Show("Launcher error: " + ex.Message);
                 return null;
             }
@@ -66,17 +65,13 @@
             try
             {
                 FilterVariables();
-                ConnectorForm fWizard = new ConnectorForm(this, lstInit);
-                fWizard.SetProMode(ProMode);
-                if (fWizard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                using (ConnectorForm fWizard = new ConnectorForm(this, lstInit))
                 {
-                    List<string> function = fWizard.GetFunction();
-                    fWizard.Dispose();
-                    return function;
-                }
-                else
-                {
-                    fWizard.Dispose();
+                    fWizard.SetProMode(ProMode);
+                    if (fWizard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        return fWizard.GetFunction();
+                    }
                     return null;
                 }
             }
@@ -99,17 +94,13 @@
             try
             {
                 FilterVariables();
-                ConfigurationForm fWizard = new ConfigurationForm(this, lstInit);
-                fWizard.SetProMode(ProMode);
-                if (fWizard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                using (ConfigurationForm fWizard = new ConfigurationForm(this, lstInit))
                 {
-                    List<string> function = fWizard.GetFunction();
-                    fWizard.Dispose();
-                    return function;
-                }
-                else
-                {
-                    fWizard.Dispose();
+                    fWizard.SetProMode(ProMode);
+                    if (fWizard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        return fWizard.GetFunction();
+                    }
                     return null;
                 }
             }
